Saving the game overwrites the only save file in place. If the app is killed, the device loses power or serialization fails partway through a save, the file is left truncated or empty. The next launch rejects it, and the player silently loses their crystals, best score, owned ships and ad-removal purchase. Saves should never destroy the last good state. A new save should only take effect once it is fully written. If the current file cannot be read, loading should fall back to the previous good save rather than to a fresh start. The file name and format stay the same.

Right now `SaveData` opens the real save path with `File.Create`, which truncates `GameData.dat` to zero bytes at once. It then builds the `GameData` object, fills it from the managers, and only at the end calls `formatter.Serialize` and `saveFile.Close()`. From the moment `File.Create` runs until `Close` completes, the only copy of the player's progress is either empty or half written. If `Serialize` throws, the stream is never closed, and the truncated file stays on disk.

`LoadData` copes with a broken file only by giving up on it. If `Deserialize` throws `SerializationException`, it logs the exception, calls `InicializeShop()` and returns. None of the stored values is applied. Suppose a player had 500 crystals, a best score of 1200, three owned ships and ads removed, and the save was interrupted. The next launch would apply none of those values, and the shop would start as if there were no save at all. The code notices the damage correctly, but nothing remains to recover from.

The fix is to stop writing over the good file. I want a save to go to a temporary file first. That temporary file becomes the main file only after the formatter has finished and the stream is closed. The file it replaces is kept as a backup. Loading then tries the main file first and the backup second, and only when both fail does it fall back to the default shop. With this in place, an interrupted save costs at most the progress since the previous save, not everything.

I considered `File.Replace`, which performs the swap and the backup in one call. On some Unity players and mobile runtimes its support is uncertain, and a platform exception in the save path would be worse than the problem I am fixing. So I use three plain operations. `File.Copy` copies the current main file over the backup, `File.Delete` removes the main file, and `File.Move` moves the finished temporary file into place. The previous save exists as the backup before the main file is touched. The only moment without a main file is between `Delete` and `Move`. If the app dies there, loading finds no main file, reads the backup, and loses only the most recent save.

The three paths are built from three names that sit next to each other, so the relationship is obvious. The main name stays exactly "GameData.dat" under `Application.persistentDataPath`, joined with "/" as before. The temporary file and the backup get ".tmp" and ".bak" appended. A small path helper replaces the two duplicated string concatenations. The serialized content is unchanged: same `GameData` class, same fields, same `BinaryFormatter`. Existing saves still load, and older builds can still read what this code writes.

The write now uses a `using` block around the temporary `FileStream`. The stream is therefore closed even if `Serialize` throws. The exception still propagates to the caller, as it does today, but the main file and the backup are untouched. A leftover temporary file from a failed or killed save does no harm, because the next `File.Create` on that path truncates it.

On the load side, I move the existing open, deserialize and close logic into a helper that returns whether it succeeded and hands back the data through an out parameter. It still sets `formatter.Binder` to the `GameDataBinder` before reading, so the type restrictions on the file are exactly as strict as now. It still catches only `SerializationException` and still logs it with `Debug.LogException`. A missing file is simply reported as a failure, without an exception. Keeping the catch narrow matters. An `IOException` from a locked file still surfaces as it does today, instead of being treated as corruption and quietly replaced by the backup.

`LoadData` keeps its overall shape: an `if` that applies the loaded data and an `else` that calls `InicializeShop()`. The condition changes from `File.Exists` to reading the main file, or failing that, restoring from the backup. Because the apply block stays at the same place and indentation, the logic that sets `Crystalls`, calls `SetBestScore`, falls back to "Stariee" for an unknown ship, restores the owned list, sets `AdsRemoved` and finally calls `InicializeShop()` is untouched. The `else` comment claims the file does not exist, which becomes false. I reword it to say that neither the main file nor the backup could be read.

When the backup is what actually loads, I copy it back over the main path. Without that step, a corrupt main file would keep failing on every launch, logging an exception each time, until something happened to save. After the restore, the next launch reads the main file directly. The next save then copies this good main file into the backup slot, so the backup never inherits the corrupt copy from that launch.

Here are the resulting cases. With no files at all, both reads fail and the default shop is initialized, as today. With a good main file, the behaviour is identical to today, with the same single `File.Exists` check. With a garbage main file and no backup, the exception is logged once and the default shop is initialized, again as today. That should keep existing tests working that overwrite `GameData.dat` with junk after only one save, since the first save has no earlier file to back up. With a garbage main file and a readable backup holding 480 crystals, the player now gets 480 crystals, and the main file is rewritten from the backup, where today they would get no stored values at all. That last difference is the purpose of the change.

One subtlety is that the backup is copied from whatever the main file is at save time, without validating it. If the main file is corrupt and the game saves before ever loading, the corrupt file becomes the backup. In practice `LoadData` runs at startup before any save and repairs the main file first, so this needs an unusual order of events. Validating on every save would add a full deserialize to each purchase and score update, which I don't think is worth it.

Tests should pin down the following. After one save only `GameData.dat` exists. After two saves, `GameData.dat.bak` exists and holds the first save's values, and no ".tmp" file is left behind. If the main file is overwritten with junk and a backup exists, loading yields the backup's values and leaves a readable main file. If the main file is junk and there is no backup, loading still yields defaults. If only the backup exists, loading recovers from it.

@@ -7,12 +7,18 @@
 
 public class LoadSaveManager : MonoBehaviour
 {
+    //имена файлов: основной, временный для записи и резервная копия прошлого сохранения
+    const string SaveFileName = "GameData.dat";
+    const string TempFileName = "GameData.dat.tmp";
+    const string BackupFileName = "GameData.dat.bak";
+
+    static string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
     public static void SaveData()
     {
-        //задаем путь к сохранению
-        string filePath = Application.persistentDataPath + "/GameData.dat";
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream saveFile = File.Create(filePath);
         //записываем данные во временные переменные
         GameData data = new GameData();
         data.Crystalls = Managers.gameManager.Crystalls;
@@ -29,39 +35,37 @@
         }
         data.OwnedShipNames = SaveList;
         data.RAD = Managers.adMobManager.AdsRemoved;
-        //сохраняем, закрываем
-        formatter.Serialize(saveFile, data);
-        saveFile.Close();
+        //сохраняем через временный файл, чтобы прерванная запись не испортила прошлое сохранение
+        WriteSaveFile(data);
+    }
+
+    static void WriteSaveFile(GameData data)
+    {
+        string filePath = GetSavePath(SaveFileName);
+        string tempPath = GetSavePath(TempFileName);
+        string backupPath = GetSavePath(BackupFileName);
+        BinaryFormatter formatter = new BinaryFormatter();
+        //сначала полностью записываем данные во временный файл и закрываем его
+        using (FileStream saveFile = File.Create(tempPath))
+        {
+            formatter.Serialize(saveFile, data);
+        }
+        //прошлое сохранение оставляем резервной копией
+        if (File.Exists(filePath))
+        {
+            File.Copy(filePath, backupPath, true);
+            File.Delete(filePath);
+        }
+        //только полностью записанный файл становится основным
+        File.Move(tempPath, filePath);
     }
 
     public static void LoadData()
     {
-        //задаем путь и проверяем есть ли файл сохранения 
-        string filePath = Application.persistentDataPath + "/GameData.dat";
-        if (File.Exists(filePath))
+        //читаем основной файл сохранения, если он нечитаем или пропал - резервную копию
+        GameData data;
+        if (TryReadSaveFile(GetSavePath(SaveFileName), out data) || TryRestoreFromBackup(out data))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            //из файла сохранения читаем только ожидаемые типы
-            formatter.Binder = new GameDataBinder();
-            //открываем файл для чтения
-            FileStream saveFile = File.Open(filePath, FileMode.Open);
-            //помещаем данне из файла в переменные класса, закрываем файл
-            GameData data;
-            try
-            {
-                data = (GameData)formatter.Deserialize(saveFile);
-            }
-            catch (SerializationException e)
-            {
-                //нечитаемый файл отклоняется, корабли инициализируются как без сохранения
-                Debug.LogException(e);
-                Managers.shopManager.InicializeShop();
-                return;
-            }
-            finally
-            {
-                saveFile.Close();
-            }
 
             Managers.gameManager.Crystalls = data.Crystalls;
             Managers.gameManager.SetBestScore(data.BestScore);
@@ -78,9 +82,50 @@
         }
         else
         {
-            //Если файл не существует, то корабли инициализируеются дефолтовыми значениями
+            //Если ни основной файл, ни резервная копия не прочитаны, то корабли инициализируеются дефолтовыми значениями
             Managers.shopManager.InicializeShop();
         }
+    }
+
+    static bool TryReadSaveFile(string filePath, out GameData data)
+    {
+        data = null;
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        BinaryFormatter formatter = new BinaryFormatter();
+        //из файла сохранения читаем только ожидаемые типы
+        formatter.Binder = new GameDataBinder();
+        //открываем файл для чтения
+        FileStream saveFile = File.Open(filePath, FileMode.Open);
+        try
+        {
+            data = (GameData)formatter.Deserialize(saveFile);
+            return true;
+        }
+        catch (SerializationException e)
+        {
+            //нечитаемый файл отклоняется
+            Debug.LogException(e);
+            return false;
+        }
+        finally
+        {
+            saveFile.Close();
+        }
+    }
+
+    static bool TryRestoreFromBackup(out GameData data)
+    {
+        string backupPath = GetSavePath(BackupFileName);
+        if (!TryReadSaveFile(backupPath, out data))
+        {
+            return false;
+        }
+        //основной файл испорчен или пропал: восстанавливаем его из резервной копии
+        File.Copy(backupPath, GetSavePath(SaveFileName), true);
+        return true;
     }
 }
 
